The shared test set-up spells the test database name and the ini file name as literals in more than one place, and writes the same setting once per ini section by repeating the call. Changing the test database or adding a section means finding every copy. The database helpers repeat the connection plumbing as well. Statements without a result call the connection class inline, and reading a single returned value is done by hand. The helpers should keep exactly their current behaviour, with each of these facts and steps stated in one place.

The static constructor of TestBase points the ini at the test database before any test runs. It builds the full path with Path.Combine from the base directory and "HXErp.ini". Then it makes two near-identical WriteIni calls, one for the "Erp" section and one for "K32Erp", both with the literal "hxerp_test". The DataBase property then reads "Erp"/"DataBase" back from "HXErp.ini", spelled out a second time. So the database name is written twice and the file name twice. The list of sections that must name the test database exists only as two copied lines. Someone who renames the test database, or who adds a third connection section, has to edit several lines, and nothing ties them together.

The query helpers have the same shape. Query wraps new ClsCN().RunProcReturn and takes Tables[0], and Column builds on Query. NewUser skips any helper and calls new ClsCN().RunProc inline. NewGroup takes Rows[0][0] of a Query result by hand before passing it to ClsPub.isLong. Tests that need to run an update or read one value have no shared way to do it, so the plumbing is probably repeated across test classes.

My plan is to name the three facts once. A private const IniFile holds "HXErp.ini" and a private const TestDataBase holds "hxerp_test". A private static readonly array DataBaseSections holds "Erp" and "K32Erp". The static constructor loops over the array and writes TestDataBase into each section, in the same order as today. DataBase reads from IniFile. I keep "Erp" as the section it reads, because that is the section it reads now. Indexing into the array would make the property depend on array order for no gain.

Two initialisation questions need checking. The consts are compile-time values, so there is no ordering issue with them. The static readonly array is set by a field initializer, and C# runs static field initializers before the static constructor body. So DataBaseSections is filled when the loop runs. The full path for WriteIni is still built from AppDomain.CurrentDomain.BaseDirectory, while DataBase still passes the bare file name. That split matters: the instance constructor sets ClsPub.AppPath so that bare names resolve beside the test binaries, and I leave it alone.

For the database side I add two protected helpers next to Query. Execute runs a statement that returns nothing, and NewUser uses it. Scalar returns the first column of the first row of Query, and NewGroup uses it. Execute passes its values array straight to RunProc. RunProc is probably declared with a params object[] parameter, since it is called with a variable number of trailing values. A C# params parameter accepts an array as is, so @p0 and @p1 bind as before. The existing call ignores whatever RunProc returns, and a void wrapper ignores it as well.

I considered an alternative: keeping the inline calls and only pulling out the literals. That leaves NewUser and NewGroup as the odd ones out next to Query and Column, and gives tests nothing to reuse. I also looked at the form helpers. Items and Choose both fetch the ListBox through Get. But making Choose use the string array from Items would compare ToString results instead of calling Items.IndexOf on the objects. That could pick a different entry for items that are not strings, so I leave the form helpers as they are.

Consider a code such as "t123_1". Today NewUser("t123_1") runs the insert with @p0 = "t123_1" and @p1 = "t123_1名" and returns "t123_1". Afterwards Execute runs the same statement with the same two values, and the return is unchanged. This matters because tests look users up by the "名" suffix. For NewGroup("t123_2"), both versions take the first cell of the returning GroupID result and pass it through ClsPub.isLong. When the insert returns no row, Rows[0] still throws, now inside Scalar. I note this in its comment so nobody reads Scalar as returning null.

For the ini, the present lines write Erp/DataBase = hxerp_test and then K32Erp/DataBase = hxerp_test to the file beside the binaries. The loop performs the same two writes in the same order with the same arguments. DataBase still returns whatever "Erp"/"DataBase" holds, which after set-up is "hxerp_test".

The names that tests use stay as they are: NewCode, Query, Column, NewUser, NewGroup, Get, Type, Click, Error, Items, Choose and DataBase. Calls such as Column(sGranted, (int)lGroup), NewGroup(sCode + "乙") and Query with a "名" parameter compile and behave exactly as before. The new members are either private or new protected helpers, so no existing test class has to change. The assembly-wide attribute that disables parallel runs stays put.

A useful check is that DataBase equals the test database name after set-up. That pins down that the "Erp" section, the one the property reads, points at the test database. A round trip through Execute and Scalar would also help. For example, insert a group with Execute and read its name back with Scalar, so both helpers stay equivalent to the inline calls they replace.

@@ -28,13 +28,30 @@
         /// </summary>
         private static int iSeq;
 
+        /// <summary>
+        /// Ini file that holds the connection settings beside the test binaries.
+        /// </summary>
+        private const string IniFile = "HXErp.ini";
+
+        /// <summary>
+        /// Database the tests run on instead of the shipped one.
+        /// </summary>
+        private const string TestDataBase = "hxerp_test";
+
+        /// <summary>
+        /// Ini sections that each name a database. All of them are pointed at the test database.
+        /// </summary>
+        private static readonly string[] DataBaseSections = { "Erp", "K32Erp" };
+
         static TestBase()
         {
             // The tests run on hxerp_test, loaded by db/start.sh from the same hxerp.sql, so that the
             // shipped database keeps only its seed rows.
-            string sIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HXErp.ini");
-            Pub_Class.ClsIni.WriteIni("Erp", "DataBase", "hxerp_test", sIni);
-            Pub_Class.ClsIni.WriteIni("K32Erp", "DataBase", "hxerp_test", sIni);
+            string sIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IniFile);
+            foreach (string sSection in DataBaseSections)
+            {
+                Pub_Class.ClsIni.WriteIni(sSection, "DataBase", TestDataBase, sIni);
+            }
         }
 
         protected TestBase()
@@ -45,7 +62,7 @@
 
         protected static string DataBase
         {
-            get { return new ClsIni().ReadIni("Erp", "DataBase", "HXErp.ini"); }
+            get { return new ClsIni().ReadIni("Erp", "DataBase", IniFile); }
         }
 
         protected static string NewCode()
@@ -61,18 +78,30 @@
             return new ClsCN().RunProcReturn(sSql, "t", values).Tables[0];
         }
 
+        protected static void Execute(string sSql, params object[] values)
+        {
+            // Values bind in order to @p0, @p1 and so on, as in Query.
+            new ClsCN().RunProc(sSql, values);
+        }
+
+        protected static object Scalar(string sSql, params object[] values)
+        {
+            // First column of the first row. Rows[0] throws when the statement returns no rows.
+            return Query(sSql, values).Rows[0][0];
+        }
+
         protected static string NewUser(string sCode)
         {
             // New users get an empty password and the name code + "名". The tests rely on that
             // suffix when they pick entries.
-            new ClsCN().RunProc("insert into Gy_Czygl (Czybm,Czymc,Czmm,Explain) values (@p0,@p1,'','')", sCode, sCode + "名");
+            Execute("insert into Gy_Czygl (Czybm,Czymc,Czmm,Explain) values (@p0,@p1,'','')", sCode, sCode + "名");
             return sCode;
         }
 
         protected static long NewGroup(string sName)
         {
             // PostgreSQL's returning clause hands back the new GroupID in the same statement.
-            return ClsPub.isLong(Query("insert into System_UserGroup (GroupName,Explain) values (@p0,'') returning GroupID", sName).Rows[0][0]);
+            return ClsPub.isLong(Scalar("insert into System_UserGroup (GroupName,Explain) values (@p0,'') returning GroupID", sName));
         }
 
         protected static string[] Column(string sSql, params object[] values)
